Moving the user's selection from one skin to another is awkward today. A caller has to flip the selected flag on its own skin objects before the server has agreed, send two separate updates, and join two callbacks itself. If one update fails, the local flags are already wrong. We want one call that takes the old and the new skin, leaves both objects untouched, never deselects the old skin before the new one is accepted, and reports once, including what the server did accept if only half succeeded. Existing calls must keep behaving as they do.

The body of an update comes from GetJsonPost, which copies skin.selected into user_skin.selected. That is the only value it takes from the skin, so the only way to ask the server for a different selection is to change the flag on the object that gets passed in. The object is then both the caller's record of the current state and the carrier of the wish, and those two things differ until the server has answered.

The second half of the need is that an update concerns one skin. GetRequestObject puts one skin.id into the path, so moving a selection from skin 4 to skin 7 takes two requests, one to "user-skins/7" and one to "user-skins/4". Nothing ties them together. A caller who wants to do it properly has to wait for the first callback, decide whether to send the second, and remember what the first one returned.

Take that example with the present lines. Skin 4 has selected true and skin 7 has selected false. Sending skin 7 as it stands produces a body whose user_skin.selected is false, which asks for nothing new. The caller must first set the flag on 7 to true and on 4 to false. If the request for 7 then fails, the callback gets null and false, but the local objects already claim that 7 is selected and 4 is not. Putting them back is left to the caller.

I want the wish to travel beside the skin instead of inside it. GetJsonPost, GetRequestObject and CSendRequest get an optional selected argument of type bool?, with null meaning that the skin's own flag is used, as now. The expression selected ?? skin.selected is evaluated at the same point where the flag is read today, while the body is being built. That matters: if PutUserSkin passed skin.selected along as a plain bool, the flag would be read when the method is called, and a change made before the request is built would no longer be sent.

An alternative is to build a throwaway StateUserSkin with the same id and the wanted flag, and send that through the existing path. I decide against it because such a half-filled object looks like a real skin to anyone reading the code, and it depends on how that class wants its fields set. Flipping the caller's flag and restoring it on failure is worse, since other code could read the wrong value while the request is under way.

The new public method is PutSelectedUserSkin, which takes previous and next after the callback, as PutUserSkin takes its skin after the callback. It goes through the same SC and HandleServerStatus route as the other calls. The pair is driven by a coroutine of its own, CSendSelectionChange, which yields CSendRequest for each skin. CSendRequest already waits, parses and runs HandleFail on failure, so yielding it keeps that handling in one place. Unity runs a yielded IEnumerator to its end before resuming the outer one, so the result captured by the lambda is there when the next line reads it.

The order of the two requests is a real choice. Without a combined request, a failure between them leaves some intermediate state on the server. Deselecting first would risk a user with no selected skin at all. Selecting first risks the old skin still being marked as selected beside the new one, which I think is the milder outcome and is easily repaired by deselecting the old one again. So next goes first, and previous is only touched once next has been accepted. The server probably accepts two selected skins for that short time, since the flag is sent per skin, but this still has to be checked against the real service.

The callback has to be able to express the half-done case. A single skin and a bool cannot do that, so it receives the server's version of previous, the server's version of next, and the success flag. With skins 4 and 7, full success gives both skins and true. If the request for 7 fails, the result is null, null and false, and no request for 4 is sent. If 7 is accepted and 4 fails, the result is null, skin 7 and false, so the caller can see that the new selection stands. In all three cases the objects passed in keep the flags they had.

Two inputs need their own treatment. A user may have nothing selected yet, so previous may be null, and then only next is sent. And previous may be the same skin as next, for instance when the player confirms the choice already in place. Without a check, skin 7 would be selected and then immediately deselected, so the coroutine compares the ids and skips the second request. I compare ids and not references, because a fresh list of skins probably brings new objects for the same record. In both cases the callback gets null for previous together with true, which the comment on the method states. Next itself has to be a real skin, as its id is needed for the path.

Existing callers are not affected. The network manager holds one ApiUserSkin instance and fetches the skins through GetUserSkins; that method keeps its signature, and a GET never looks at the new argument. PutUserSkin passes no override, so a skin 7 with selected false still sends false to "user-skins/7". The path, the content type and the shape of the body stay the same, so the server sees two ordinary updates. The opening comment of the file describes the available calls, so it has to mention the new one and its different failure result.

A test should pin down the order and the number of requests: two for 4 and 7, starting with 7; one when previous is null; one when both ids are equal; and one when the first request fails. It should check the body of each request, with true for next and false for previous even when the objects say the opposite, and confirm that neither object's selected flag has changed afterwards.

It should also cover the failure of the second request, where the callback must run exactly once with null, the accepted skin and false. Last, a plain PutUserSkin call with the flag set to true and then to false should still send whatever the skin holds, because the null default is the one spot where the old behaviour could slip.

@@ -1,9 +1,11 @@
 /*
- * Reads all of the user's skins and updates a single skin over the REST API. PutUserSkin sends
- * only the skin's selected flag to "user-skins/{id}" and returns the server's version of that
- * skin. GetUserSkins fetches "user-skins" and converts every entry. Both start a coroutine that
+ * Reads all of the user's skins and updates skins over the REST API. PutUserSkin sends only the
+ * skin's selected flag to "user-skins/{id}" and returns the server's version of that skin.
+ * GetUserSkins fetches "user-skins" and converts every entry. Both start a coroutine that
  * builds the request with GetRequestObject, checks the reply with ZenririoNetwork.IsFailedRequest
  * and calls the callback with the result and true, or with null and false.
+ * PutSelectedUserSkin moves the selection from one skin to another with up to two such PUTs and
+ * a single callback, which on failure still carries the skin the server had already accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,26 +21,27 @@
     }
 
     /// <summary>
-    /// Builds the PUT body; only the selected flag is copied, and a null skin leaves user_skin
-    /// unset.
+    /// Builds the PUT body; only the selected flag is sent, and a null skin leaves user_skin
+    /// unset. The flag comes from selected when it is given, otherwise from the skin itself.
     /// </summary>
-    string GetJsonPost(StateUserSkin skin)
+    string GetJsonPost(StateUserSkin skin, bool? selected)
     {
         ApiStructures.UserSkinRequest usreq = new ApiStructures.UserSkinRequest();
 
         if (skin != null)
         {
             usreq.user_skin = new ApiStructures.UserSkinPut();
-            usreq.user_skin.selected = skin.selected;
+            usreq.user_skin.selected = selected ?? skin.selected;
         }
 
         return JsonUtility.ToJson(usreq);
     }
 
     /// <summary>
-    /// GET ignores skin; any other call type builds a PUT and needs a non-null skin for its id.
+    /// GET ignores skin and selected; any other call type builds a PUT and needs a non-null skin
+    /// for its id. A given selected is sent in place of the skin's own flag.
     /// </summary>
-    UnityWebRequest GetRequestObject(ApiCallType callType, StateUserSkin skin)
+    UnityWebRequest GetRequestObject(ApiCallType callType, StateUserSkin skin, bool? selected = null)
     {
         UnityWebRequest uwr;
 
@@ -49,7 +52,7 @@
         else
         {
             // With "/" and id 7 the path becomes "user-skins/7".
-            uwr = UnityWebRequest.Put(ZenririoNetwork.GenerateApiUrl(string.Format(urlSuffix, "/", skin.id), versioned), GetJsonPost(skin));
+            uwr = UnityWebRequest.Put(ZenririoNetwork.GenerateApiUrl(string.Format(urlSuffix, "/", skin.id), versioned), GetJsonPost(skin, selected));
             uwr.SetRequestHeader("Content-Type", "application/json");
         }
         AddApiTokenHeader(uwr);
@@ -86,6 +89,18 @@
         SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(ApiCallType.PUT, response, skin), () => { response(null, false); }));
     }
 
+    /// <summary>
+    /// Selects next and then deselects previous, without changing either object. The callback
+    /// runs once with the server's versions of previous and next and whether all requests
+    /// succeeded. A skin that was not updated is null there, so null and a skin with false means
+    /// that next is selected but previous could not be deselected. previous may be null or the
+    /// same skin as next; then only next is sent.
+    /// </summary>
+    public void PutSelectedUserSkin(System.Action<StateUserSkin, StateUserSkin, bool> response, StateUserSkin previous, StateUserSkin next)
+    {
+        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendSelectionChange(response, previous, next), () => { response(null, null, false); }));
+    }
+
     public void GetUserSkins(System.Action<List<StateUserSkin>, bool> response)
     {
         SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequestForAll(ApiCallType.GET, response), () => { response(null, false); }));
@@ -93,11 +108,12 @@
 
     /// <summary>
     /// Waits for the request, then parses a single skin on success; on failure it runs HandleFail
-    /// before calling back with null and false.
+    /// before calling back with null and false. A given selected is sent in place of the skin's
+    /// own flag.
     /// </summary>
-    IEnumerator CSendRequest(ApiCallType callType, System.Action<StateUserSkin, bool> response, StateUserSkin skin)
+    IEnumerator CSendRequest(ApiCallType callType, System.Action<StateUserSkin, bool> response, StateUserSkin skin, bool? selected = null)
     {
-        UnityWebRequest uwr = GetRequestObject(callType, skin);
+        UnityWebRequest uwr = GetRequestObject(callType, skin, selected);
         yield return uwr.SendWebRequest();
         if (!ZenririoNetwork.IsFailedRequest(uwr))
         {
@@ -108,6 +124,35 @@
             HandleFail();
             response(null, false);
         }
+    }
+
+    /// <summary>
+    /// Sends the PUT for next first, so that a failure never leaves the user without a selected
+    /// skin. CSendRequest runs HandleFail for the request that fails.
+    /// </summary>
+    IEnumerator CSendSelectionChange(System.Action<StateUserSkin, StateUserSkin, bool> response, StateUserSkin previous, StateUserSkin next)
+    {
+        StateUserSkin updatedPrevious = null;
+        StateUserSkin updatedNext = null;
+        bool succeeded = false;
+
+        yield return CSendRequest(ApiCallType.PUT, (StateUserSkin us, bool success) =>
+        {
+            updatedNext = us;
+            succeeded = success;
+        }, next, true);
+
+        // With equal ids the second PUT would undo the selection that was just made.
+        if (succeeded && previous != null && previous.id != next.id)
+        {
+            yield return CSendRequest(ApiCallType.PUT, (StateUserSkin us, bool success) =>
+            {
+                updatedPrevious = us;
+                succeeded = success;
+            }, previous, false);
+        }
+
+        response(updatedPrevious, updatedNext, succeeded);
     }
 
     IEnumerator CSendRequestForAll(ApiCallType callType, System.Action<List<StateUserSkin>, bool> response)
